A nutrient detail row tells the user how far its value is from the target, but says nothing about the minimum and maximum. When only a minimum or maximum is set, the differences stay empty even if the value is clearly out of range. The row should also give the signed distance outside that range, both absolute and as a percentage of the size of the bound that is broken: negative below the minimum, positive above the maximum, zero within range. It should be empty without a value or without either bound, and the percentage also when the broken bound is zero. Both must refresh when the value or a bound changes, and must not be serialized. Existing differences keep their results.

The row already compares its value with one thing, the target. VisualDifferencePercentage divides VisualDifferenceAbsolute by VisualTarget and multiplies by 100, and with nullable doubles a missing target makes the whole expression null. That is right for a target comparison, but it means a row constrained only by a minimum or a maximum reports no distance at all. The minimum and maximum are on the same object, so the information is there; it is just never combined with the value.

Take a row with a minimum of 20, no maximum, no target and a value of 18. Today VisualDifferencePercentage is null, because dividing by a null VisualTarget gives null. Nothing among the differences tells the user that the row is 2 short. With the new members the absolute deviation is 18 minus 20, so -2, and the percentage is -2 divided by 20 times 100, so -10. With a maximum of 25 and a value of 30 they give 5 and 20.

I want this on the row and not in the screen that shows it. The view model already reads both CalculatedDisplayValueOnType and VisualMinimum from the row, so the raw parts are in use there, but a second consumer would have to repeat the rules about missing values and signs. The row is also the only place that can raise the change notices for a computed value at the moment its inputs move, which is how the target differences already work.

I could widen the existing differences so they fall back to a bound when there is no target. I reject that because one column would then mean two different things depending on the row, and anyone reading the current null as "no target" would get a number instead. Two separate members, VisualRangeDeviationAbsolute and VisualRangeDeviationPercentage, keep the target differences exactly as they are and follow the same naming pattern.

The value I compare is CalculatedDisplayValueOnType. The setters of SupplyFromEquation and VisualSupply both announce it along with the target differences, so it is evidently the figure that the row treats as its result once supply is taken into account. Using DisplayValueOnType directly would risk the range deviation and the target difference describing different numbers on one row, which would be hard to explain to a user.

Both members need to know which bound is broken, so that decision sits in one small private method, GetExceededBound. It returns the minimum when the value is below it, the maximum when the value is above it, and null otherwise. Comparisons on nullable doubles are false when either side is null, so a missing value or a missing bound falls through without extra checks. If someone enters a minimum above the maximum, the minimum is tested first and wins; that is arbitrary, but it is at least deterministic.

Zero and null have to stay distinct. A value on or between the bounds is a real answer and gives 0, while a row without a value, or without either bound, has nothing to measure and gives null. GetExceededBound returns null in both situations, so the absolute member checks for the value and the bounds first and only then treats a null bound as being within range. The comparisons are strict, so a value of exactly 20 against a minimum of 20 gives 0. The percentage hands on the absolute result when no bound is broken, which carries the same 0 or null.

The percentage has two traps of its own. A broken bound of 0 would make the division run to infinity, so I return null there while the absolute deviation still shows the distance. A negative bound would flip the sign: a minimum of -50 with a value of -60 gives an absolute deviation of -10, and dividing by -50 would turn it into +20, which reads as above the maximum. Dividing by Math.Abs of the bound gives -20, so both members agree on direction. VisualDifferencePercentage does neither, and I leave it alone because its results are already in use.

The comment in the VisualMinimum setter names five bounds: minimum, maximum, lower limit, upper limit and target. I only use the first two. How the lower and upper limit relate to the minimum and maximum still has to be checked, and mixing them in now would blur what the range is. If they turn out to be a second range, they deserve their own measure.

Computed members are only useful to a bound grid if it hears about changes. The inputs here are the display value, the supply flag, the supply value, the minimum and the maximum, so each of those five setters has to announce both new names. I place the notices just before the setter's own property, in line with the order already used there. The comment in the DisplayValueOnType setter says that a change updates both differences, which would no longer be the full list, so it has to mention the range deviations too. Both members carry JsonIgnore like VisualDifferencePercentage, so the serialized row gains nothing.

One limit I accept is rounding. A value a hair below the minimum, as a calculated result may well be, gives a tiny negative deviation and not 0. Any tolerance would be a guess about display precision, and formatting to the column's decimals probably hides it in the grid. I prefer the row to report the plain arithmetic.

Tests should pin the cases above: 18 against a minimum of 20, 30 against a maximum of 25, a value equal to a bound, a value with neither bound, a bound with no value, a broken bound of 0, and the negative minimum. A further test should listen for property changes and assert that each of the five setters announces both names, since a forgotten notice shows up only as a stale cell. It is also worth asserting that VisualDifferencePercentage stays null when only a minimum is set.

@@ -557,7 +557,7 @@
       {
         // Static object.Equals is used, so reference or value equality depends on how
         // AnalysisDisplayValue overrides Equals. A change updates HasValue, the compared value and
-        // both differences.
+        // both differences, as well as both range deviations.
         if (Equals(this.displayValueOnType, value))
         {
           return;
@@ -568,6 +568,8 @@
         this.NotifyOfPropertyChange(nameof(this.CalculatedDisplayValueOnType));
         this.NotifyOfPropertyChange(nameof(this.VisualDifferenceAbsolute));
         this.NotifyOfPropertyChange(nameof(this.VisualDifferencePercentage));
+        this.NotifyOfPropertyChange(nameof(this.VisualRangeDeviationAbsolute));
+        this.NotifyOfPropertyChange(nameof(this.VisualRangeDeviationPercentage));
         this.NotifyOfPropertyChange(nameof(this.DisplayValueOnType));
       }
     }
@@ -725,6 +727,8 @@
         // Any of the five visual bounds, minimum, maximum, lower limit, upper limit or target, can
         // switch HasConstraint, so each of their setters announces it.
         this.NotifyOfPropertyChange(nameof(this.HasConstraint));
+        this.NotifyOfPropertyChange(nameof(this.VisualRangeDeviationAbsolute));
+        this.NotifyOfPropertyChange(nameof(this.VisualRangeDeviationPercentage));
         this.NotifyOfPropertyChange(nameof(this.VisualMinimum));
       }
     }
@@ -772,6 +776,8 @@
 
         this.visualMaximum = value;
         this.NotifyOfPropertyChange(nameof(this.HasConstraint));
+        this.NotifyOfPropertyChange(nameof(this.VisualRangeDeviationAbsolute));
+        this.NotifyOfPropertyChange(nameof(this.VisualRangeDeviationPercentage));
         this.NotifyOfPropertyChange(nameof(this.VisualMaximum));
       }
     }
@@ -943,6 +949,8 @@
         this.NotifyOfPropertyChange(nameof(this.CalculatedDisplayValueOnType));
         this.NotifyOfPropertyChange(nameof(this.VisualDifferenceAbsolute));
         this.NotifyOfPropertyChange(nameof(this.VisualDifferencePercentage));
+        this.NotifyOfPropertyChange(nameof(this.VisualRangeDeviationAbsolute));
+        this.NotifyOfPropertyChange(nameof(this.VisualRangeDeviationPercentage));
         this.NotifyOfPropertyChange(nameof(this.SupplyFromEquation));
       }
     }
@@ -969,6 +977,8 @@
         this.NotifyOfPropertyChange(nameof(this.CalculatedDisplayValueOnType));
         this.NotifyOfPropertyChange(nameof(this.VisualDifferenceAbsolute));
         this.NotifyOfPropertyChange(nameof(this.VisualDifferencePercentage));
+        this.NotifyOfPropertyChange(nameof(this.VisualRangeDeviationAbsolute));
+        this.NotifyOfPropertyChange(nameof(this.VisualRangeDeviationPercentage));
         this.NotifyOfPropertyChange(nameof(this.VisualSupply));
       }
     }
@@ -1052,6 +1062,70 @@
     [JsonIgnore]
     public double? VisualDifferencePercentage => this.VisualDifferenceAbsolute / this.VisualTarget * 100;
 
+    /// <summary>
+    /// Gets the visual range deviation absolute: negative below the minimum, positive above the
+    /// maximum and zero within the range.
+    /// </summary>
+    /// <value>The visual range deviation absolute.</value>
+    [JsonIgnore]
+    public double? VisualRangeDeviationAbsolute
+    {
+      get
+      {
+        // Without a value or without either bound there is nothing to measure, which differs from
+        // a value that lies within the range.
+        if (!this.CalculatedDisplayValueOnType.HasValue
+            || (!this.VisualMinimum.HasValue && !this.VisualMaximum.HasValue))
+        {
+          return null;
+        }
+
+        return (this.CalculatedDisplayValueOnType - this.GetExceededBound()) ?? 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the visual range deviation percentage, relative to the size of the exceeded bound.
+    /// </summary>
+    /// <value>The visual range deviation percentage.</value>
+    [JsonIgnore]
+    public double? VisualRangeDeviationPercentage
+    {
+      get
+      {
+        var exceededBound = this.GetExceededBound();
+        if (!exceededBound.HasValue)
+        {
+          return this.VisualRangeDeviationAbsolute;
+        }
+
+        // A percentage of zero has no meaning; the absolute deviation still shows the distance.
+        if (exceededBound.Value == 0)
+        {
+          return null;
+        }
+
+        // The size of the bound is used, so a negative bound does not flip the sign.
+        return this.VisualRangeDeviationAbsolute / Math.Abs(exceededBound.Value) * 100;
+      }
+    }
+
+    /// <summary>
+    /// Gets the minimum or maximum that the calculated display value exceeds.
+    /// </summary>
+    /// <returns>The exceeded bound, or <c>null</c> if no bound is exceeded.</returns>
+    double? GetExceededBound()
+    {
+      // A comparison with null is false, so a missing value or bound never counts as exceeded.
+      var value = this.CalculatedDisplayValueOnType;
+      if (value < this.VisualMinimum)
+      {
+        return this.VisualMinimum;
+      }
+
+      return value > this.VisualMaximum ? this.VisualMaximum : null;
+    }
+
     /// <inheritdoc />
     public override string ToString() => $"NutrientId: {this.NutrientId} - NutrientValueType: {this.NutrientValueTypeName}";
 
